The property declarations on MS571IOConnector are harder to read than they need to be. Every property spells out the same long namespace path to its value type twice, and eight of the ten member numbers carry leading zeros of uneven width, such as 002, 0010 and 011, which need a comment to explain that they are not octal. Make the declarations short enough that the value type and member number of each property can be seen at a glance. Property names, value types, read-only status and the member numbers themselves must stay exactly as they are.

MS571IOConnector is essentially a table written as C#: ten properties, each with a member number in group 2, a value type and a name. Those three facts are what anybody opens this code to check. At present they are buried. The value type sits at the end of a namespace path four segments deep, once in the property's declared type and again in the type argument of InstantiateProperty or InstantiateReadOnlyProperty. That makes twenty copies of one path for only three distinct types: UBYTE, BOOLEAN and evvofenDB1.

The member numbers have a different problem. ReadyLedState and BusyLedState use plain 0 and 1, then BeeperState switches to 002, and the padding continues through 009, 0010, 011 and 012. The width is not even consistent, since 0010 has four digits where its neighbours have three. The summary above ReadyLedState spends a sentence explaining that such literals are ordinary decimal. A comment that exists only to defuse the notation is a good sign that the notation should go.

The padding is misleading in a specific way. In C, a leading zero means octal, so somebody comparing this with device-side code could take 0010 for 8, 011 for 9 and 012 for 10. Those are exactly the numbers of UseMicSwitch, MicSwitchState and KeySwitchState, so the misreading gives a plausible but wrong map instead of an obvious error. C# has no octal literals, so the compiled values are right today; the cost falls entirely on the reader.

For the types I want one short name for the shared path, declared once at the top with the other using directives. I choose an alias, I24Types, over a plain using of the path. A plain using would bring every type under it into scope next to the two configuration namespaces already imported, and any name they shared could become ambiguous. It would also only work if the last segment is a namespace. An alias works whether that segment is a namespace or a containing class, and it keeps a visible prefix on names like BOOLEAN that would look odd alone.

I considered small private helpers, for instance one that returns a UBYTE property for a given name. They would shorten the getters, but the declared types would still need the path, and the reader would have one more hop before reaching InstantiateProperty. Collapsing the getters to expression bodies, or replacing the name strings with nameof, would be tempting too, but both need C# 6, and nothing in these declarations shows that the project builds with it. A namespace alias has been in the language from the start.

Take BeeperState as an example. Under the present lines its attribute receives 2 and 002, which the compiler reads as 2 and 2, and its getter calls InstantiateProperty with the full path to UBYTE and the string "BeeperState". Under the new lines the attribute receives 2 and 2, and the getter calls the same method with I24Types.UBYTE, which is the same type, and the same string. The property's type in metadata is therefore identical, so code that reads or assigns it compiles against the same signature.

KeySwitchState is the case most worth checking by hand, because its literal is the odd one. Today 0010 compiles to 10, and the new literal is 10. It keeps ReadOnlyI24Property as its type and keeps going through InstantiateReadOnlyProperty. AuxInputGain goes from 011 to 11 and AuxOutputGain from 012 to 12, both still typed as evvofenDB1. The gap after FaultState stays as well: 4 is followed by 8.

The summary above ReadyLedState has to follow. Its first sentence, about numbers 5 to 7 having no property, is still true and useful, because a jump in a numbered table otherwise looks like a mistake. The part about leading zeros would describe literals that no longer exist, so it goes. The comments about the read-only switches and the two gains say nothing about notation and remain correct.

I leave the MemberTypes.Property argument in its partly qualified form. It is repetitive too, but shortening it to start at MemberID could resolve differently if the base class has a member of that name, and the qualification is probably there for a reason. The alias has one similar risk: a type or namespace called I24Types in an enclosing namespace would take precedence over it. That is unlikely, and it would most likely show up as a compile error rather than a silent change, so building the project settles it.

A test for this should pin the table rather than the spelling. Reflecting over MS571IOConnector, it would check that the ten properties carry member numbers 0, 1, 2, 3, 4, 8, 9, 10, 11 and 12 in group 2, and that each has the expected property type: five of UBYTE, three of BOOLEAN with two of those read-only, and two of evvofenDB1. Such a test should pass equally before and after, which is the property I want from this cleanup.

@@ -7,6 +7,7 @@
  */
 using Evvofen.ObvoRa.Devices.Configuration.I24;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects;
+using I24Types = Evvofen.Garrinor.I24.Types;
 
 namespace Evvofen.ObvoRa.Devices.MS571C
 {
@@ -50,95 +51,94 @@
         }
 
         /// <summary>
-        /// The member numbers jump from 4 to 8, so 5 to 7 have no property here. Leading zeros such
-        /// as 002 or 0010 are ordinary decimal, giving 2 and 10.
+        /// The member numbers jump from 4 to 8, so 5 to 7 have no property here.
         /// </summary>
         [MemberID(2, 0, Configuration.I24.MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.UBYTE> ReadyLedState
+        public I24Property<I24Types.UBYTE> ReadyLedState
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.UBYTE>("ReadyLedState");
+                return InstantiateProperty<I24Types.UBYTE>("ReadyLedState");
             }
         }
         [MemberID(2, 1, Configuration.I24.MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.UBYTE> BusyLedState
+        public I24Property<I24Types.UBYTE> BusyLedState
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.UBYTE>("BusyLedState");
+                return InstantiateProperty<I24Types.UBYTE>("BusyLedState");
             }
         }
-        [MemberID(2, 002, Configuration.I24.MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.UBYTE> BeeperState
+        [MemberID(2, 2, Configuration.I24.MemberID.MemberTypes.Property)]
+        public I24Property<I24Types.UBYTE> BeeperState
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.UBYTE>("BeeperState");
+                return InstantiateProperty<I24Types.UBYTE>("BeeperState");
             }
         }
-        [MemberID(2, 003, Configuration.I24.MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.UBYTE> AlarmState
+        [MemberID(2, 3, Configuration.I24.MemberID.MemberTypes.Property)]
+        public I24Property<I24Types.UBYTE> AlarmState
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.UBYTE>("AlarmState");
+                return InstantiateProperty<I24Types.UBYTE>("AlarmState");
             }
         }
-        [MemberID(2, 004, Configuration.I24.MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.UBYTE> FaultState
+        [MemberID(2, 4, Configuration.I24.MemberID.MemberTypes.Property)]
+        public I24Property<I24Types.UBYTE> FaultState
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.UBYTE>("FaultState");
+                return InstantiateProperty<I24Types.UBYTE>("FaultState");
             }
         }
-        [MemberID(2, 008, Configuration.I24.MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.BOOLEAN> UseMicSwitch
+        [MemberID(2, 8, Configuration.I24.MemberID.MemberTypes.Property)]
+        public I24Property<I24Types.BOOLEAN> UseMicSwitch
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.BOOLEAN>("UseMicSwitch");
+                return InstantiateProperty<I24Types.BOOLEAN>("UseMicSwitch");
             }
         }
         /// <summary>
         /// MicSwitchState and KeySwitchState can only be read, while UseMicSwitch beside them can
         /// also be set.
         /// </summary>
-        [MemberID(2, 009, Configuration.I24.MemberID.MemberTypes.Property)]
-        public ReadOnlyI24Property<Evvofen.Garrinor.I24.Types.BOOLEAN> MicSwitchState
+        [MemberID(2, 9, Configuration.I24.MemberID.MemberTypes.Property)]
+        public ReadOnlyI24Property<I24Types.BOOLEAN> MicSwitchState
         {
             get
             {
-                return InstantiateReadOnlyProperty<Evvofen.Garrinor.I24.Types.BOOLEAN>("MicSwitchState");
+                return InstantiateReadOnlyProperty<I24Types.BOOLEAN>("MicSwitchState");
             }
         }
-        [MemberID(2, 0010, Configuration.I24.MemberID.MemberTypes.Property)]
-        public ReadOnlyI24Property<Evvofen.Garrinor.I24.Types.BOOLEAN> KeySwitchState
+        [MemberID(2, 10, Configuration.I24.MemberID.MemberTypes.Property)]
+        public ReadOnlyI24Property<I24Types.BOOLEAN> KeySwitchState
         {
             get
             {
-                return InstantiateReadOnlyProperty<Evvofen.Garrinor.I24.Types.BOOLEAN>("KeySwitchState");
+                return InstantiateReadOnlyProperty<I24Types.BOOLEAN>("KeySwitchState");
             }
         }
         /// <summary>
         /// These two gains are properties of the connector object, separate from the AuxInGain and
         /// AuxOutGain objects that MS571CObjects registers under handles 105 and 104.
         /// </summary>
-        [MemberID(2, 011, Configuration.I24.MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.evvofenDB1> AuxInputGain
+        [MemberID(2, 11, Configuration.I24.MemberID.MemberTypes.Property)]
+        public I24Property<I24Types.evvofenDB1> AuxInputGain
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.evvofenDB1>("AuxInputGain");
+                return InstantiateProperty<I24Types.evvofenDB1>("AuxInputGain");
             }
         }
-        [MemberID(2, 012, Configuration.I24.MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.evvofenDB1> AuxOutputGain
+        [MemberID(2, 12, Configuration.I24.MemberID.MemberTypes.Property)]
+        public I24Property<I24Types.evvofenDB1> AuxOutputGain
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.evvofenDB1>("AuxOutputGain");
+                return InstantiateProperty<I24Types.evvofenDB1>("AuxOutputGain");
             }
         }
     }
